One installed product whose DisplayName or DisplayVersion is stored in the registry as something other than text stops the software inventory for that whole registry view, so every product after it silently goes missing from startup telemetry. Such a product should only cost its own entry: the rest of the view must still be listed, and the log should say which product was left out and why.

Both view scans read DisplayName and DisplayVersion as plain objects, and the values are later cast to string. The registry does not force either value to be text, since an installer can write a DWORD or binary data under those names. The comment in the 64-bit scan already admits the result: a value of any other type throws and ends this view's scan. One careless installer therefore decides how much of the machine gets reported, depending on where its key falls in the enumeration. The inventory runs as part of service startup, so a shortened list probably looks like a normal one to whoever reads the telemetry.

I want to check the types right after the two reads, before anything is cast. If the product has a DisplayName and either value is not a string, I log an error with the view prefix, the productId and the type of each value, then continue with the next product. The continue sits inside the using block, so the key is still disposed. A try/catch around each product would also work, but a cast failure's own message does not name the product key, and wrapping the whole body would be a wider change for a condition I can test directly. An exception of another kind, such as one from opening a product key, still ends the view as it does now.

Take three keys enumerated in order: A with the name "Foo" and version "1.2", B with the name "Bar" and a DWORD version of 12, and C with the name "Baz" and no version. Today A is added, B throws on the cast, and C is never read. With the check, A is added, B is skipped with "RegView64: Skipped B, DisplayName is String, DisplayVersion is Int32, expected String for both", and C is added with "notpresent", because that default is itself a string and passes.

I considered turning an odd version into text and keeping the product. That reads well for a DWORD, but a binary value would come out as a type name such as System.Byte[], and that would go out as if it were a version. Product B is not listed today either, so skipping it loses nothing, and the log entry now identifies it. Keys without a DisplayName must stay quiet, so the check requires displayName to be non-null first; a nameless key with a numeric version is passed over without an error, exactly as before.

The 32-bit scan has the same weakness and needs the same check with its own prefix, otherwise the outcome would depend on which view holds the bad entry. The comment about the cast ending the scan becomes false and has to be reworded. A test should put a wrongly typed entry between two good ones in each view, once with a bad name and once with a bad version, and expect both neighbours in the result plus one error naming the skipped key. It should also confirm that a nameless key logs nothing.

@@ -95,10 +95,20 @@
                             {
                                 // Entries with no DisplayName are skipped, while a missing
                                 // DisplayVersion becomes "notpresent". Both values are cast to
-                                // string, so a value stored with any other type throws and ends
-                                // this view's scan.
+                                // string further down, so a named product with either value
+                                // stored as any other type is logged and skipped, and the scan
+                                // of this view goes on.
                                 var displayName = key.GetValue("DisplayName", null);
                                 var displayVersion = key.GetValue("DisplayVersion", "notpresent");
+
+                                if (displayName != null && !(displayName is string && displayVersion is string))
+                                {
+                                    DeviceAnalyticsService.Log(LogCat.Inventory,
+                                           $"RegView64: Skipped {productId}, DisplayName is {displayName.GetType().Name}, " +
+                                           $"DisplayVersion is {displayVersion.GetType().Name}, expected String for both", DALogLevel.Error,
+                                           MethodBase.GetCurrentMethod().Name);
+                                    continue;
+                                }
 
                                 if (displayName != null)
                                 {
@@ -138,6 +148,17 @@
                                 var displayName = key.GetValue("DisplayName", null);
                                 var displayVersion = key.GetValue("DisplayVersion", "notpresent");
 
+                                // As in the 64-bit view, a named product with a value that is not
+                                // a string is logged and skipped without ending the scan.
+                                if (displayName != null && !(displayName is string && displayVersion is string))
+                                {
+                                    DeviceAnalyticsService.Log(LogCat.Inventory,
+                                           $"RegView32: Skipped {productId}, DisplayName is {displayName.GetType().Name}, " +
+                                           $"DisplayVersion is {displayVersion.GetType().Name}, expected String for both", DALogLevel.Error,
+                                           MethodBase.GetCurrentMethod().Name);
+                                    continue;
+                                }
+
                                 if (displayName != null)
                                 {
                                     installerProducts.Add(new InstallerProduct()
